A device with several target channels has only one progress percentage and one last-report time. Parallel channel work overwrites both, so a failed channel can end up displayed as complete, and a silent channel is hidden by the others.

Track progress per selected channel and derive the device's percentage and report time from it. The device should read as failed only once every channel has finished and at least one failed. Late or backward reports must not undo progress, and impossible percentages must be rejected. Callers need to learn which channels failed or stopped reporting. Copies stay independent, and code setting the percentage directly behaves as today.

TargetDeviceInfo already describes devices with more than one channel: TargetCh maps a channel number to whether that channel is a target, and ChNo holds a single channel number. Progress has no such dimension. Quantity is one int whose comment gives it as a percentage with -1 for failure, and FirmUpEnd is one DateTime documented as the time of the last progress report. When several channels are worked on, all of them have to share those two values.

The cause is that both are plain auto-properties, so the last write wins. Elsewhere in the program a clone is given its own ChNo, so work is probably split per channel already, with each copy carrying its own percentage. Nothing in this class brings those percentages back together, and any code that wants a figure for the whole device has to invent its own rule.

Take channels 1, 2 and 3 selected and channel 4 present in TargetCh with the value false. Channel 1 finishes, channel 2 reaches 50 and then fails, and channel 3 finishes last. If each step is written straight into Quantity, it goes 100, 50, -1, 100, and the device ends at 100 although channel 2 failed. With a record per channel, the total is 33 after channel 1, 50 after channel 2 reaches half way, 66 when channel 2 fails, and -1 once channel 3 is done.

Those figures follow from the averaging rule I choose. Every started channel counts equally, a failed channel counts as finished work while others are still running, and -1 appears only when nothing is left to run and at least one channel failed. Turning Quantity to -1 at the first failure is the obvious alternative, but the existing meaning of -1 is that the device failed, and a screen would then probably give up on channels that are still being written. The failed channels can be asked for at any moment, so an early failure is not hidden from code that cares.

Integer division matters here. With channels at 100, 100 and 99 the sum is 299 and the result is 99, so the device cannot show 100 while a channel is unfinished. Rounding to nearest would give 100 in that case, which is exactly the misleading display I want to avoid.

The time has the same weakness as the percentage. Suppose work starts at 10:00, channel 1 reports at 10:09 and channel 3 never reports. At 10:10 FirmUpEnd is one minute old, so a check with a five-minute limit sees nothing wrong. Keeping the last report per channel, with the start time as the first value, makes channel 3 ten minutes silent and puts it in the stalled list. The comparison is strictly greater than the limit, so a channel silent for exactly five minutes is not yet stalled, and a finished channel is never stalled however old its last report is.

I keep Quantity and FirmUpEnd as the published totals and do not add a second pair for the device. Code that reads them then benefits without changing, and code that assigns them keeps working because their setters stay as they are. The firmware download code, for example, sets FirmUpEnd to the current time directly, and that assignment keeps its present effect. The only thing to respect is that one run should use one way of reporting, since a later channel report recalculates Quantity from the channel records.

The set of channels is fixed when tracking starts, and only entries whose value is true take part. Reading TargetCh afresh on each report would let the average jump when someone toggles a channel in the middle of a run. If no channel is selected, or TargetCh is null, starting returns false and leaves Quantity and FirmUpEnd alone, so a device without channels can go on using the plain properties. Starting again discards the old records, which is how a retry after a failure is expressed.

Reports probably come from callbacks on different threads, since the class comment says the object is passed between processing threads and callbacks. They can therefore arrive out of order. A report of 40 after 60 leaves the channel at 60, and an older time does not move the last-report time back. Once a channel is at 100 or at -1, further reports for it return false and change nothing, so a stray late percentage cannot revive a failed channel. A channel that was never started also returns false.

A percentage below -1 or above 100 throws ArgumentOutOfRangeException. Clamping would be gentler, but a value such as 150 points to a mistake in the caller's arithmetic, and a silent clamp to 100 would mark the channel finished for good. Direct assignment to Quantity stays unchecked as it is now, because tightening it could break code that assigns something else today.

The same threading consideration calls for a lock around the channel records, because a map that is changed while it is enumerated can throw. I hold the records in a private sorted map instead of exposing another public Dictionary, since a public one could be altered without the lock. The sorting also means the failed and stalled lists come out in channel order. TargetCh itself remains an ordinary public map, so the caller still must not modify it while tracking is being started.

Clone needs care, because MemberwiseClone would leave the copy and the source pointing at the same channel map, and a report on one would show up in the other. The copy gets its own map, and the entries are immutable structs, so copying the map is enough. I copy it under the lock and take Quantity and FirmUpEnd again there, so a report that lands during cloning cannot leave the totals out of step with the records. The lock object stays shared between copies; that costs a little contention and nothing else, as no method takes two locks. The comment there that counts four mutable members has to say five, and the remark about null guards has to be limited to the properties, because the private map is never null.

DeviceState is deliberately left alone. Its values belong to SystemAdmin.eProgressDeviceStates, and choosing the right one depends on which operation is running, which this class does not know. The caller decides that from Quantity and the list of failed channels, and the property's comment should say so.

Tests should pin the three-channel sequence above including the final -1, the 99 for 100, 100 and 99, and the exclusion of a channel whose TargetCh value is false. They should also cover a backward report, a report after failure, the values -2 and 101, the five-minute boundary, and starting with no selected channel. For Clone, reporting on the copy must leave the source's Quantity and failed list unchanged, and the reverse must hold too.

@@ -4,7 +4,9 @@
  * cameras. Most values start as empty strings or as sentinels such as HttpPort 80, State and
  * IotExtContainerMode -1, and DateTime.MinValue for the dates. Clone gives an independent copy. It
  * takes a shallow member copy and then swaps the mutable reference members declared here for new
- * instances, so changing the copy does not reach the original.
+ * instances, so changing the copy does not reach the original. For a device with several target
+ * channels, StartChannelProgress and ReportChannelProgress keep one progress record per channel
+ * and derive Quantity and FirmUpEnd from them; callers without channels set those two directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,46 @@
     /// </summary>
     public class TargetDeviceInfo : DeviceInfoBasic
     {
+        #region 定数
+
+        /// <summary>進捗率：失敗</summary>
+        public const int QuantityFailed = -1;
+
+        /// <summary>進捗率：完了</summary>
+        public const int QuantityDone = 100;
+
+        #endregion
+
+        #region 内部状態
+
+        /// <summary>1チャンネル分の進捗（変更不可）</summary>
+        private struct ChannelProgress
+        {
+            public readonly int Quantity;
+            public readonly DateTime LastReport;
+
+            public ChannelProgress(int quantity, DateTime lastReport)
+            {
+                Quantity = quantity;
+                LastReport = lastReport;
+            }
+
+            /// <summary>完了または失敗で、これ以上進まないか</summary>
+            public bool IsFinished
+            {
+                get { return Quantity == QuantityFailed || Quantity == QuantityDone; }
+            }
+        }
+
+        // Guards _channelProgress. Copies made by Clone share this object, which is harmless: it
+        // holds no data and is never taken together with another lock.
+        private readonly object _channelLock = new object();
+
+        // Sorted, so that lists of channels come out in channel order.
+        private SortedDictionary<int, ChannelProgress> _channelProgress = new SortedDictionary<int, ChannelProgress>();
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>IPアドレス</summary>
@@ -34,7 +76,7 @@
         /// <summary>機種名の接尾辞</summary>
         public string Suffix { get; set; } = string.Empty;
 
-        /// <summary>処理進捗状態</summary>
+        /// <summary>処理進捗状態（チャンネル別の進捗報告では変わらない。呼び出し側で設定する）</summary>
         public SystemAdmin.eProgressDeviceStates DeviceState { get; set; } = SystemAdmin.eProgressDeviceStates.notSet;
 
         /// <summary>装置状態（SystemAdmin.eState。-1 は未設定）</summary>
@@ -85,7 +127,7 @@
         /// <summary>拡張ソフト種別</summary>
         public string ExtKind { get; set; } = string.Empty;
 
-        /// <summary>対象チャンネル（チャンネル番号 → 対象）</summary>
+        /// <summary>対象チャンネル（チャンネル番号 → 対象）。進捗の集計対象は開始時点の内容で決まる</summary>
         public Dictionary<int, bool> TargetCh { get; set; } = new Dictionary<int, bool>();
 
         /// <summary>製造番号</summary>
@@ -112,7 +154,7 @@
         /// <summary>最後のファームウェアファイルか</summary>
         public bool FirmwareLastFile { get; set; }
 
-        /// <summary>進捗率（%。-1 は失敗）</summary>
+        /// <summary>進捗率（%。-1 は失敗）。チャンネル別に報告した場合は全チャンネルの集計値</summary>
         public int Quantity { get; set; }
 
         /// <summary>KMS機能ID</summary>
@@ -163,7 +205,7 @@
         /// <summary>チャンネル番号</summary>
         public int ChNo { get; set; }
 
-        /// <summary>ファーム更新の終了時刻（最後の進捗報告時刻）</summary>
+        /// <summary>ファーム更新の終了時刻（最後の進捗報告時刻。チャンネル別進捗の開始直後は開始時刻）</summary>
         public DateTime FirmUpEnd { get; set; } = DateTime.MinValue;
 
         /// <summary>ファームバージョン詳細を表示するか</summary>
@@ -192,6 +234,133 @@
 
         /// <summary>カメラログのパス</summary>
         public string CameraLogPath { get; set; } = string.Empty;
+
+        #endregion
+
+        #region チャンネル別進捗
+
+        /// <summary>
+        /// 対象チャンネルごとの進捗の記録を開始する。前回の記録は破棄する。
+        /// </summary>
+        /// <param name="startTime">開始時刻</param>
+        /// <returns>対象チャンネルがなければ false（進捗率と時刻は変えない）</returns>
+        public bool StartChannelProgress(DateTime startTime)
+        {
+            lock (_channelLock)
+            {
+                _channelProgress.Clear();
+                if (TargetCh != null)
+                {
+                    foreach (KeyValuePair<int, bool> ch in TargetCh)
+                    {
+                        if (ch.Value)
+                        {
+                            _channelProgress[ch.Key] = new ChannelProgress(0, startTime);
+                        }
+                    }
+                }
+                if (_channelProgress.Count == 0)
+                {
+                    return false;
+                }
+                Quantity = 0;
+                FirmUpEnd = startTime;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 1チャンネルの進捗を報告し、装置全体の進捗率と最後の報告時刻を更新する。
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="quantity">進捗率（0～100。-1 は失敗）</param>
+        /// <param name="reportTime">報告時刻</param>
+        /// <returns>記録対象でない、または既に完了・失敗したチャンネルなら false</returns>
+        public bool ReportChannelProgress(int chNo, int quantity, DateTime reportTime)
+        {
+            if (quantity < QuantityFailed || quantity > QuantityDone)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+            lock (_channelLock)
+            {
+                ChannelProgress current;
+                if (!_channelProgress.TryGetValue(chNo, out current) || current.IsFinished)
+                {
+                    return false;
+                }
+                // Reports can arrive out of order, so neither the percentage nor the time goes
+                // back. Only a failure replaces a higher percentage.
+                int newQuantity = quantity == QuantityFailed ? quantity : Math.Max(current.Quantity, quantity);
+                DateTime newTime = reportTime > current.LastReport ? reportTime : current.LastReport;
+                _channelProgress[chNo] = new ChannelProgress(newQuantity, newTime);
+                Quantity = CalcTotalQuantity();
+                if (newTime > FirmUpEnd)
+                {
+                    FirmUpEnd = newTime;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 失敗したチャンネルをチャンネル番号順に取得する。
+        /// </summary>
+        public List<int> GetFailedChannels()
+        {
+            List<int> channels = new List<int>();
+            lock (_channelLock)
+            {
+                foreach (KeyValuePair<int, ChannelProgress> ch in _channelProgress)
+                {
+                    if (ch.Value.Quantity == QuantityFailed)
+                    {
+                        channels.Add(ch.Key);
+                    }
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// 未完了のまま、limit を超えて報告がないチャンネルをチャンネル番号順に取得する。
+        /// </summary>
+        public List<int> GetStalledChannels(DateTime now, TimeSpan limit)
+        {
+            List<int> channels = new List<int>();
+            lock (_channelLock)
+            {
+                foreach (KeyValuePair<int, ChannelProgress> ch in _channelProgress)
+                {
+                    if (!ch.Value.IsFinished && now - ch.Value.LastReport > limit)
+                    {
+                        channels.Add(ch.Key);
+                    }
+                }
+            }
+            return channels;
+        }
+
+        // Call with _channelLock held and at least one channel recorded. A failed channel counts
+        // as finished work; the total is a failure only when no channel is still running.
+        private int CalcTotalQuantity()
+        {
+            int sum = 0;
+            bool anyFailed = false;
+            bool allFinished = true;
+            foreach (ChannelProgress progress in _channelProgress.Values)
+            {
+                anyFailed |= progress.Quantity == QuantityFailed;
+                allFinished &= progress.IsFinished;
+                sum += progress.IsFinished ? QuantityDone : progress.Quantity;
+            }
+            if (allFinished && anyFailed)
+            {
+                return QuantityFailed;
+            }
+            // Rounds down, so 100 is reached only when every channel has finished.
+            return sum / _channelProgress.Count;
+        }
 
         #endregion
 
@@ -205,11 +374,11 @@
         {
             // MemberwiseClone copies every field, including those declared in DeviceInfoBasic, but
             // reference-type fields still point at the original's objects. Strings are immutable,
-            // so sharing them is harmless. The steps below replace the four mutable members of
+            // so sharing them is harmless. The steps below replace the five mutable members of
             // this class, while base-class fields keep this shallow copy.
             TargetDeviceInfo clone = (TargetDeviceInfo)MemberwiseClone();
-            // A null member stays null in the clone because the memberwise copy already carried
-            // the null across; each replacement below is guarded the same way.
+            // A null property stays null in the clone because the memberwise copy already carried
+            // the null across; each property replaced below is guarded the same way.
             if (IpAddress != null)
             {
                 clone.IpAddress = new IPAddress(IpAddress.GetAddressBytes());
@@ -233,6 +402,14 @@
                 // as they are, with no per-element copy.
                 clone.RecConDeviceList = new List<CamModelNoIp>(RecConDeviceList);
             }
+            lock (_channelLock)
+            {
+                // The entries are immutable structs, so a new map is a full copy. The totals are
+                // taken again here so that they match the records even if a report came in since.
+                clone._channelProgress = new SortedDictionary<int, ChannelProgress>(_channelProgress);
+                clone.Quantity = Quantity;
+                clone.FirmUpEnd = FirmUpEnd;
+            }
             return clone;
         }
 
